When the mail job handler throws for one job, the exception escapes the worker loop. The worker logs an unexpected critical error and the thread exits. From then on jobs are still accepted and queued, but nothing processes them until the server is restarted, so one bad mail file stops all mail.

A failing job should be logged and skipped, and the worker should go on with the next one. The folder rescan keeps reporting the failed file, so it gets another chance. A file that keeps failing should be given up after a few attempts rather than retried forever. A restart of the handler should give such files a fresh chance.

The handler runs one worker thread. On each wake-up it drains the queue, calling `OnNewJob` for every element, and then waits in `WaitStopOrWakeUp`. The whole loop sits inside one try block. A `ThreadAbortException` is swallowed. Any other exception is logged through `QueueServer.UnexpectedCriticalErrorEventLogMessage` and an "exiting the thread" message, and then `ThreadStart` returns. So any exception from the delegate passed to `Start`, which the server wires to its own `OnNewMailJob`, ends mail processing for good.

Nothing else notices that the thread has gone. `isStarted` stays true, so `Enqueue` keeps adding jobs and calling `WakeUp`, and the queue grows with no consumer. The server probably catches most of its own errors inside `OnNewMailJob`. Still, anything it misses, such as a corrupt job or an I/O fault, turns one bad file into a silent outage.

The cause is where the exception boundary sits: it wraps the whole loop rather than each job. The outer catch is still right for failures in the queue handling itself. I want a second, narrower boundary around the handler call. A single job's failure is logged there, and the loop carries on with the next element.

Catching the exception alone would bring in a new problem. The comment in `Enqueue` says the folder rescan reports the same file again while it is still queued or in hand. After a failed job the file is probably still in the folder, so the rescan hands it back and it fails again, over and over, with a log entry each time. That retry-by-rescan is useful for transient faults, so I keep it. I only bound it: I count failures per file name, and once a file reaches a fixed limit of three, `Enqueue` no longer accepts it. The limit is a private constant, because no caller needs to set it today.

The count lives in a dictionary keyed by file name. It uses `StringComparer.OrdinalIgnoreCase`, matching the ignore-case comparison the duplicate check already applies to file names. It is guarded by the existing `jobsQueue` lock, which `Enqueue` already holds while it checks the queue and `currentFileName`. Using one lock means no second lock, so there is no lock ordering to worry about. The quarantine check goes after the two duplicate checks. A quarantined file can never be in the queue or in hand anyway, and a verbose "ignored" message then only appears for real refusals.

I keep logging outside the lock, as `Enqueue` already does for its "enqueued" message. A flag records the refusal inside the lock, and the message is written after it. The ignore path returns before `WakeUp`, because there is nothing new for the worker.

A new private method, `RunJob`, wraps `OnNewJob`, and `ThreadStart` calls it instead. On success it removes any failure record for the file name. If a file failed once for a transient reason and then succeeded, a later file with the same name starts from zero. On failure it increments the count under the lock and logs. Below the limit the message says which attempt failed, at `LogLevel.Normal`. At the limit it says the file is no longer accepted, at `LogLevel.Quiet`, so it shows even with minimal logging, like the existing fatal message. Both messages carry the short file name through `Path.GetFileName`, as the enqueue message does, plus the exception message.

`RunJob` rethrows `ThreadAbortException` explicitly. An abort must still reach the outer catch in `ThreadStart` rather than be counted as a job failure. The runtime would re-raise it anyway at the end of the catch block, but without the explicit rethrow the count would be bumped first. `RunJob` keeps the same nullable pair parameter as `OnNewJob`, so the call site in the loop stays simple.

`Stop` and `WaitStopped` already clear the queue once the thread has joined. Both now clear the failure counts as well. A restarted handler, or one whose surrounding configuration was fixed before restarting, gives quarantined files another chance. Without that, an operator would have no way to release a file short of renaming it. The dictionary otherwise only grows by one entry per distinct failing file name between restarts, which is small.

Take a file "a.eml" whose handler call always throws. Today the first throw ends the worker. Later rescans still enqueue jobs for any new files, but not "a.eml" again, since `currentFileName` still holds it, and none of them is processed. With the new code, the first and second attempts are logged as failed attempts 1 of 3 and 2 of 3, and jobs queued behind "a.eml" are processed normally. The third failure is logged as given up. On the next rescan, `Enqueue` returns without queuing and writes a verbose "ignored after 3 failed attempts (a.eml)".

Now take "b.eml", which fails once and then succeeds when rescanned. Today the first failure already kills the thread. With the new code it is counted once, the second run succeeds, and its record is removed.

`currentFileName` stays set while a job is in hand, including while it fails. Rescans during the failing call are still dropped as duplicates, so there is no double counting. The loop clears `currentFileName` again when it takes the next element.

Callers see no API difference. `Start`, `Enqueue`, `Stop`, `StopAsync` and `WaitStopped` keep their signatures and results. The differences a caller would notice are that the worker survives handler exceptions, that a repeatedly failing file is refused, and the new log lines.

Tests should pin down several things. A throwing handler must not stop later jobs from being handled. A file is refused after exactly three failures and accepted again after `Stop` and a new `Start`. A success clears an earlier failure count. File names differing only in case share one count.

@@ -20,10 +20,16 @@
 		private bool isStarted;
 		// The file name of the job in hand, until the next job is taken from the queue
 		private string currentFileName;
+		// Number of times the job handler failed, per file name compared ignoring case; guarded by the queue lock
+		private readonly Dictionary<string, int> failedAttempts;
+
+		// A file whose job failed this many times is no longer accepted until the handler is restarted
+		private const int MaxJobAttempts = 3;
 
 		public QueueHandler(ILogger inLogger)
 		{
 			jobsQueue = new Queue<KeyValuePair<MailJob, string>>();
+			failedAttempts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			logger = inLogger ?? new SilentLogger();
 		}
 
@@ -54,6 +60,8 @@
 			{
 				return;
 			}
+			int attempts;
+			bool quarantined = false;
 			lock (jobsQueue)
 			{
 				// The folder rescan reports the same file again while it is still queued or in hand; a
@@ -69,7 +77,21 @@
 						return;
 					}
 				}
-				jobsQueue.Enqueue(new KeyValuePair<MailJob, string>(mailJob, fileName));
+				// The rescan also reports a file whose job failed; it is retried until it failed
+				// MaxJobAttempts times, then it is no longer accepted.
+				if (failedAttempts.TryGetValue(fileName, out attempts) && attempts >= MaxJobAttempts)
+				{
+					quarantined = true;
+				}
+				else
+				{
+					jobsQueue.Enqueue(new KeyValuePair<MailJob, string>(mailJob, fileName));
+				}
+			}
+			if (quarantined)
+			{
+				Logger.Log(LogLevel.Verbose, "Mail job ignored after {0} failed attempts ({1}).", attempts, Path.GetFileName(fileName));
+				return;
 			}
 			// Wakes the worker outside the lock, so the worker can take the queue lock at once.
 			WakeUp();
@@ -85,6 +107,8 @@
 				lock (jobsQueue)
 				{
 					jobsQueue.Clear();
+					// A restarted handler gives previously failing files a fresh chance
+					failedAttempts.Clear();
 				}
 				isStarted = false;
 			}
@@ -107,6 +131,8 @@
 				lock (jobsQueue)
 				{
 					jobsQueue.Clear();
+					// A restarted handler gives previously failing files a fresh chance
+					failedAttempts.Clear();
 				}
 				isStarted = false;
 				return true;
@@ -145,7 +171,8 @@
 						{
 							return;
 						}
-						OnNewJob(element);
+						// A failing job is counted and logged; it does not end the thread
+						RunJob(element);
 					}
 
 				} while (WaitStopOrWakeUp() != WaitResult.Stop);
@@ -160,6 +187,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the job handler for one job. A failure is counted for the job's file name and logged, and
+		/// the worker goes on with the next job; after MaxJobAttempts failures Enqueue refuses the file.
+		/// </summary>
+		private void RunJob(KeyValuePair<MailJob, string>? element)
+		{
+			string fileName = element.Value.Value;
+			try
+			{
+				OnNewJob(element);
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				int attempts;
+				lock (jobsQueue)
+				{
+					failedAttempts.TryGetValue(fileName, out attempts);
+					attempts++;
+					failedAttempts[fileName] = attempts;
+				}
+				if (attempts >= MaxJobAttempts)
+				{
+					Logger.Log(LogLevel.Quiet, "Mail job failed {0} times and is no longer accepted ({1}). {2}", attempts, Path.GetFileName(fileName), e.Message);
+				}
+				else
+				{
+					Logger.Log(LogLevel.Normal, "Mail job failed, attempt {0} of {1} ({2}). {3}", attempts, MaxJobAttempts, Path.GetFileName(fileName), e.Message);
+				}
+				return;
+			}
+			lock (jobsQueue)
+			{
+				failedAttempts.Remove(fileName);
+			}
+		}
+
 		private void OnNewJob(KeyValuePair<MailJob, string>? element)
 		{
 			NewJobHandler handler = newJobHandler;
